The difficulty titles for the level-selection pages exist only as anonymous entries in one array. Any code that wants, say, the "hard" or "hellish" title has to know its position, and the only hint is a "//Difficulty N" comment. A reorder would then silently show the wrong title. Each difficulty title should be reachable by a clear name. The existing indexed table should keep working exactly as it does now: same six titles, same order, same translations, so that the pages driven by the labels scheme show what they show today.

Today the titles live in a single static array, `labels`, of six `LocalizedLabel` instances. Each one is built inline with its ten translations, and only a line comment ("//Difficulty 1" through "//Difficulty 6") says what each entry means. The doc comment ties the array to the first column of `PageRepresentation.labelsScheme` and warns that reordering shifts which title each page shows. The one known consumer reads `PageLabelsLocalized.labels[_index].GetLocalized()`, so the index is the whole contract.

The weakness is that a title's identity is nothing more than its position. Code that wants one specific title, for instance a "hellish" badge or a header for the easiest tier, has to write `labels[5]` or `labels[0]`. That literal drifts from its meaning as soon as someone inserts a tier or reshuffles. The comments do not help the compiler, and nothing can be found by a symbol search. The data is fine; it just has no names.

My plan is to turn each entry into a named public static readonly field: `Beginner`, `VeryEasy`, `Easy`, `Medium`, `Difficult` and `Hellish`, taken from the English titles already in the table. `labels` is then built from those fields in the same order. Each field keeps its "//Difficulty N" comment above it, and each `new LocalizedLabel(` line and its ten arguments stay exactly as they are, so no translation is touched. Only the surrounding syntax changes. The `),` (or, for the last element, the `)`) that closes each array element becomes `);` to close a field initializer. Each field gets a `public static readonly LocalizedLabel Name =` line in front of its constructor. The array's brace list becomes a list of those six names.

One trap decides the layout. C# runs static field initializers in the order they appear in the class. If `labels` stayed at the top and referred to fields declared below it, the array would be filled while those fields were still null. `labels[_index].GetLocalized()` would then throw a NullReferenceException on every page. So the array declaration moves below the six fields, and the class comment at the top says the fields must stay above it and why. I also move the existing doc comment about the labels scheme down with the array, since that is where it applies. I rephrase it to say the array is built from the named fields, and I keep its warning about order and about indices 0 through 5.

I considered two other approaches. One is an enum of difficulties plus a lookup method that indexes into the array. That still leaves the translations anonymous, and it adds a second thing that has to be kept in step with the array. The other is constants for the indices, which has the same problem. With named fields, the name and the translations sit in one declaration, and the array is just an ordering of those names. Reordering the array is then a visible one-line change of names rather than a move of ten-line blocks.

The fields are `readonly` on purpose. The array holds references taken once during static initialization. If a field could be reassigned later, `labels` would keep pointing at the old instance, and the two would silently disagree. With `readonly`, `Medium` always stays the same object that `labels[3]` was built from for the life of the program. `labels` itself I leave exactly as declared, public static and not readonly, because outside code may probably assign or index it. Tightening it is not what this task is about.

Nothing a caller sees changes. Take `_index` 0 with the language set to English. Today `labels[0]` is the instance built from "ЭЛЕМЕНТАРНЫЕ", "BEGINNER" and the rest, and `GetLocalized()` presumably yields "BEGINNER". Afterwards `labels[0]` is `Beginner`, built from the same ten strings, so the result is the same. For `_index` 5 with Japanese, the current element is the one with "インフェルノ". Afterwards it is `Hellish`, built from those same arguments, so the page shows the same text. The array length stays six, and the order stays Beginner, VeryEasy, Easy, Medium, Difficult, Hellish, matching the old comment numbering.

Some things remain untouched: the `using UnityEngine;` line, the namespace, the class name and the member name `labels`. The odd spots in the translations, such as "中等" appearing for both Chinese variants or "INFERNAL" for three languages, are outside this task. They stay character for character.

A test should pin down the points that could break quietly. `labels.Length` should be 6, and no element should be null, which catches any future move of the array above the fields. `labels[i]` should be reference-equal to the matching named field for each i from 0 to 5, in the order listed. A spot check that `GetLocalized()` on `labels[0]` and on `Beginner` returns the same string under a fixed language would confirm the scheme-driven pages are unaffected.

@@ -7,16 +7,14 @@
     /// </summary>
     public class PageLabelsLocalized
     {
-        /// <summary>
-        /// Difficulty titles indexed by the first column of PageRepresentation.labelsScheme. Each
-        /// entry lists languages in the LocalizedLabel constructor order: Russian, English, French,
-        /// Spanish, German, Simplified Chinese, Traditional Chinese, Japanese, Korean, Portuguese.
-        /// Reordering or removing entries shifts which title each page shows, and the scheme refers
-        /// to indices 0 through 5, so all six entries must stay.
-        /// </summary>
-        public static LocalizedLabel[] labels =
-        {
-            //Difficulty 1
+        // Difficulty titles, one named field per difficulty so code can refer to a title by name
+        // instead of by position. Each lists languages in the LocalizedLabel constructor order:
+        // Russian, English, French, Spanish, German, Simplified Chinese, Traditional Chinese,
+        // Japanese, Korean, Portuguese. These fields must stay above labels, because static fields
+        // are initialized in the order they appear and labels would otherwise capture nulls.
+
+        //Difficulty 1
+        public static readonly LocalizedLabel Beginner =
             new LocalizedLabel("ЭЛЕМЕНТАРНЫЕ"	//RU
                                , "BEGINNER"     //ENG
                                , "DÉBUTANT"    // FRANCE
@@ -26,10 +24,11 @@
                                , "新手"  //CHIN 2
                                , "ビギナー" //JAP
                                , "초보" // Kor
-                               ,"PRINCIPIANTE"),    // PORTUG
+                               ,"PRINCIPIANTE");    // PORTUG
 
 
-            //Difficulty 2
+        //Difficulty 2
+        public static readonly LocalizedLabel VeryEasy =
             new LocalizedLabel("ОЧЕНЬ ЛЕГКИЕ"	//RU
                              , "VERY EASY"    //ENG
                              , "TRÈS FACILE" // FRANCE
@@ -39,9 +38,10 @@
                              , "非常簡單" //CHIN2
                              , "ベリーイージー" //JAP
                              , "아주 쉬움" // Kor
-                                ,"MUITO FÁCIL"), // PORTUG
+                                ,"MUITO FÁCIL"); // PORTUG
 
-            //Difficulty 3
+        //Difficulty 3
+        public static readonly LocalizedLabel Easy =
             new LocalizedLabel("ЛЕГКИЕ"         //RU
                              , "EASY"           //ENG
                              , "FACILE"         // FRANCE
@@ -51,9 +51,10 @@
                              , "簡單" //CHIN2
                              , "イージー" //JAP
                              , "쉬움" // Kor
-                                ,"FÁCIL"), // PORTUG
+                                ,"FÁCIL"); // PORTUG
 
-            //Difficulty 4
+        //Difficulty 4
+        public static readonly LocalizedLabel Medium =
             new LocalizedLabel("НЕПРОСТЫЕ"    //RU
                              , "MEDIUM"     //ENG
                              , "MOYEN"     // FRANCE
@@ -63,9 +64,10 @@
                              , "中等" //CHIN2
                              , "ノーマル" //JAP
                              , "보통" // Kor
-                                ,"MÉDIO"),  // PORTUG
+                                ,"MÉDIO");  // PORTUG
 
-            //Difficulty 5
+        //Difficulty 5
+        public static readonly LocalizedLabel Difficult =
             new LocalizedLabel("СЛОЖНЫЕ"    //RU
                              , "DIFFICULT"  //ENG
                              , "DIFFICILE" // FRANCE
@@ -75,9 +77,10 @@
                              , "困難" //CHIN2
                              , "ハード" //JAP
                              , "어려움" // Kor
-                                ,"DIFÍCIL"), // PORTUG
+                                ,"DIFÍCIL"); // PORTUG
 
-            //Difficulty 6
+        //Difficulty 6
+        public static readonly LocalizedLabel Hellish =
             new LocalizedLabel("АДСКИЕ"     //RU
                              , "HELLISH"    //ENG
                              , "INFERNAL"  // FRANCE
@@ -87,7 +90,21 @@
                              , "地獄" //CHIN2
                              , "インフェルノ" //JAP
                              , "극악" // Kor
-                                ,"INFERNAL")    // PORTUG
+                                ,"INFERNAL");    // PORTUG
+
+        /// <summary>
+        /// Difficulty titles indexed by the first column of PageRepresentation.labelsScheme, built
+        /// from the named fields above. Reordering or removing entries shifts which title each page
+        /// shows, and the scheme refers to indices 0 through 5, so all six entries must stay.
+        /// </summary>
+        public static LocalizedLabel[] labels =
+        {
+            Beginner,
+            VeryEasy,
+            Easy,
+            Medium,
+            Difficult,
+            Hellish
         };
     }
 }
